Uploading render output through the HTTP helper gives the caller no sign of progress. The multipart upload builds the whole request body and hands it over in one write, so the calling thread gets nothing back until the server replies. For large result files, the client cannot show how far an upload has got or tell a slow upload from a stuck one. Callers should be able to pass an optional callback that reports bytes sent against the total while the body goes out. Callers that pass nothing must behave exactly as today.

`UploadFiles` builds the multipart body in a `MemoryStream`: the form fields first, then each file's header, its stream contents and a trailing CRLF, then the closing boundary. It passes `body.ToArray()` to `Send`. When a body is present, `Send` sets the content type and `ContentLength` and opens the request stream. It then writes the whole array with a single `stream.Write(body, 0, body.Length)`. Nothing returns to the caller until `GetResponse` completes and the reply is read. For a render client that uploads finished frames or archives, that can be a long silence on the upload thread.

The gap is in the write step. `Send` is the only place that sees the bytes going to the request stream, so progress has to be measured there. `UploadFiles` is the only public entry point that needs it. The JSON calls and the url-encoded form posts carry small bodies where a progress figure means nothing.

I add an optional last parameter to `UploadFiles`, an `Action<long, long>` that defaults to null, and pass it to `Send`. `Send` gets the same optional parameter, also defaulting to null. That keeps every other `Send` call in the file untouched. The existing upload call in the thread code uses three arguments, `hr.UploadFiles(address, files, form)`, so it still compiles and behaves as before. `Action` is in `System`, which is already imported, so no new using is needed.

I considered reporting progress while `UploadFiles` copies each file into the memory stream. That would only measure copying into RAM, which is fast, and would say nothing about the network. Streaming the multipart parts straight into the request stream would save memory too, but it is a larger rework that changes how the body length is known. Measuring at the request stream keeps the change small and matches what a user wants to see.

When a callback is given, `Send` writes the body in chunks of a fixed size, 64 KB, held in a private constant. After each chunk it calls the callback with the bytes written so far and `body.Length`. When no callback is given, the single-write path stays exactly as it is. The JSON and form paths therefore gain no loop and no behaviour change.

Chunked writes only show real progress if `HttpWebRequest` does not swallow everything into its own buffer first. So when a callback is present I set `AllowWriteStreamBuffering = false`. This is allowed because `ContentLength` is already set just before it. The trade-off is that a request that must be resent, for example after a redirect or an authentication challenge, cannot replay the body. That is why the setting applies only when the caller asks for progress, and the default path keeps today's buffering.

Take a body of 150000 bytes. Today it goes out in one write and the caller learns nothing until the reply. With a callback, the callback receives (65536, 150000), then (131072, 150000), then (150000, 150000), and then `GetResponse` runs as before. A body of exactly 65536 bytes produces one callback, (65536, 65536). The loop condition is `sent < body.Length`, so the last chunk is `Math.Min(ProgressChunkSize, body.Length - sent)` and never overruns the array. An empty body would produce no callback, but the multipart body always holds at least the closing boundary, so this cannot happen through `UploadFiles`.

The total is the size of the whole multipart body, boundaries and part headers included, not just the file bytes. I state that in the doc comment. Computing file-only figures would mean tracking part offsets for little gain, and the final call always reports sent equal to total. The callback runs on the thread that calls `UploadFiles`, which is probably a worker thread in the upload code. A WPF view using it would have to marshal to the dispatcher itself. If the callback throws, the existing catch in `UploadFiles` turns that into the usual "" result, the same as any other failure.

The doc comments on `UploadFiles` and `Send` now describe the parameter. The rest of their wording stays true: "" on failure for the upload, and a refused or failed call still throws from `Send`. Timeouts, headers, the boundary format and the multipart layout the server parses are all unchanged. `Invoke`, `GetQueryList`, `PostMessage` and `NewPostMessage` never pass a callback, so their requests are byte-for-byte as before.

A test should upload a body larger than one chunk to a local listener. It should check three things: the reported sent values rise strictly, each step is at most 64 KB, and the last report equals the total and the received `Content-Length`. A second check should confirm that a call without a callback gets the same reply as before. It should also confirm that a callback which throws makes `UploadFiles` return "".

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// 以multipart/form-data上传文件及表单字段, "" when the call fails.
+        /// When progress is given it is called after each chunk is sent, with the bytes sent so far
+        /// and the total size of the request body (boundaries and part headers included).
         /// </summary>
-        public string UploadFiles(string url, UploadFile[] files, NameValueCollection form)
+        public string UploadFiles(string url, UploadFile[] files, NameValueCollection form, Action<long, long> progress = null)
         {
             try
             {
@@ -92,7 +94,7 @@
                         Write(body, "\r\n");
                     }
                     Write(body, "--" + boundary + "--\r\n");
-                    return Send("POST", url, "multipart/form-data; boundary=" + boundary, body.ToArray(), 100000, null, null);
+                    return Send("POST", url, "multipart/form-data; boundary=" + boundary, body.ToArray(), 100000, null, null, progress);
                 }
             }
             catch (Exception)
@@ -100,6 +102,11 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 上传进度回报的块大小.
+        /// </summary>
+        private const int ProgressChunkSize = 64 * 1024;
 
         private static void Write(Stream stream, string text)
         {
@@ -119,9 +126,10 @@
 
         /// <summary>
         /// Sends the request and returns the body of a successful reply; a refused or failed call
-        /// throws.
+        /// throws. When progress is given the body is written in chunks without buffering and progress
+        /// is called after each chunk with the bytes sent so far and the body length.
         /// </summary>
-        private static string Send(string method, string url, string contentType, byte[] body, int timeout, string token, string userId)
+        private static string Send(string method, string url, string contentType, byte[] body, int timeout, string token, string userId, Action<long, long> progress = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
@@ -138,9 +146,27 @@
             {
                 request.ContentType = contentType;
                 request.ContentLength = body.Length;
+                if (progress != null)
+                {
+                    request.AllowWriteStreamBuffering = false;
+                }
                 using (Stream stream = request.GetRequestStream())
                 {
-                    stream.Write(body, 0, body.Length);
+                    if (progress == null)
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        int sent = 0;
+                        while (sent < body.Length)
+                        {
+                            int count = Math.Min(ProgressChunkSize, body.Length - sent);
+                            stream.Write(body, sent, count);
+                            sent += count;
+                            progress(sent, body.Length);
+                        }
+                    }
                 }
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
